The bid war test only checks that a smaller rival bid is refused, so a pack that never let a second color win would still pass. Cover a larger bid taking the lead and the former leader then losing, with color bids sent like other test requests.

The existing bid war test bids 5 on red, expects Success, bids 3 on blue, expects FailBidWar, and checks that the byte at 0x24 is still 1. That covers only half of a bid war. If the runtime locked in the first option and refused every other one, this sequence would give exactly the same responses and the same byte. Nothing here shows that the lead can change hands.

The missing case starts the same way, with 5 on red and the byte at 1, and then bids 8 on blue. That should return Success and change the byte. A further 2 on red should return FailBidWar and leave blue's value in place. I choose 2 deliberately: red stays behind 8 whether its bids are compared singly, as 2, or added together, as 7. The test therefore pins down who leads without depending on how repeated bids are counted. Similarly, 8 beats 5 under either rule.

I do not want to guess the number that the pack writes for blue. The test can require that the byte is no longer 1, remember it, and compare against it after the refused red bid. This is weaker than asserting a literal, but it still catches a pack that reports Success without writing, and one that writes red's value back while refusing the bid.

The two color bids currently bypass Request, because that helper sets only a code and a quantity. Three more bids written out by hand would make the sequence harder to read, so I let Request take an optional option value as its last argument. It has a default, so calls such as Request("heal") keep compiling. When no value is given, Parameters is left unassigned as it is today, instead of being assigned a null that a conversion might treat differently from an unset property. The existing bid war test can then use the helper with the same quantities, options and assertions.

@@ -97,9 +97,12 @@
         /// <summary>
         /// Returns the request so that callers can match response IDs against it.
         /// </summary>
-        private EffectRequest Request(string code, uint quantity = 1)
-        {
-            var request = new EffectRequest(code) { Quantity = quantity };
+        private EffectRequest Request(string code, uint quantity = 1, string parameters = null)
+        {
+            // Parameters stays unassigned for effects that take no option.
+            var request = parameters is null
+                ? new EffectRequest(code) { Quantity = quantity }
+                : new EffectRequest(code) { Quantity = quantity, Parameters = parameters };
             _pack.ProcessRequest(request);
             return request;
         }
@@ -215,13 +218,29 @@
         [Fact]
         public void BidWarAppliesOnlyTheLeadingOption()
         {
-            _pack.ProcessRequest(new EffectRequest("color") { Quantity = 5, Parameters = "red" });
-            Assert.Equal(EffectStatus.Success, Next().Status);
-            _pack.ProcessRequest(new EffectRequest("color") { Quantity = 3, Parameters = "blue" });
+            Request("color", 5, "red");
+            Assert.Equal(EffectStatus.Success, Next().Status);
+            Request("color", 3, "blue");
             Assert.Equal(EffectStatus.FailBidWar, Next().Status);
             // The byte at 0x24 keeps the value written for red, because the smaller blue bid is
             // refused with FailBidWar.
             Assert.Equal(1, _ram.Ram[0x24]);
         }
+
+        [Fact]
+        public void BidWarLeadPassesToALargerBid()
+        {
+            Request("color", 5, "red");
+            Assert.Equal(EffectStatus.Success, Next().Status);
+            Request("color", 8, "blue");
+            Assert.Equal(EffectStatus.Success, Next().Status);
+            byte blue = _ram.Ram[0x24];
+            Assert.NotEqual(1, blue);
+
+            // Red stays behind blue's 8 even if its two bids are added up to 7.
+            Request("color", 2, "red");
+            Assert.Equal(EffectStatus.FailBidWar, Next().Status);
+            Assert.Equal(blue, _ram.Ram[0x24]);
+        }
     }
 }
